When an order is opened whose status may not be changed, the order status form still looks usable: OK can be pressed, nothing is written and nothing says so. After a successful write the form gives no sign either, and pressing OK with no status chosen ends in an exception.

Such an order should show as read-only from the start, including in the caption. A missing choice should bring a prompt in Polish, with focus staying on the list, also on Enter or Space. After a real write the form should close with a dialog result of OK, so callers know to refresh.

The rule for when a write is allowed sits inside SaveStatus: the opening status must be at least 0 and at most 4. For anything else the method skips the UPDATE and still returns true, and OnOkClick throws that return value away. So the form knows whether it did anything, but neither the user nor the calling code can find out.

Take an order opened with status 5. Today the first comparison passes, the second fails, no statement is sent, and the handler ends without a message. The same happens for -1, which fails the first comparison. The user picks a status, presses OK and may well believe the order has been changed. With the new lines both values make the lookup and the OK button disabled when the form is constructed, and the caption gains the suffix "(tylko do odczytu)", so the refusal is visible before any choice is made.

The second gap is an order that may be changed, say status 2, where the user presses OK without choosing. The lookup's ItemIndex is then negative, normally -1, and statusItems.Rows[-1] throws an IndexOutOfRangeException while the SQL text is being built. I read the index once, and when it is below zero I show a short prompt, put focus back on the lookup and return false. No statement is built in that case. When a row is chosen, the UPDATE has the same text as before: for order 17 and a row whose ID is 3 it still sets StanRealizacji to 3 where ID is 17.

The return value of SaveStatus becomes meaningful: true only once the UPDATE call has come back. OnOkClick then sets the form's DialogResult to OK and closes. Cancel already calls Close, which for a modal form yields a result of Cancel, so a caller using ShowDialog can tell the two apart without any new member. I considered exposing the saved ID as a property as well, but a caller that refreshes its row gets the value anyway, and the dialog result is the convention a WinForms developer looks for first.

On failure I set DialogResult to None explicitly. The OK button may have its own dialog result assigned among the designer settings, which still has to be checked. If it does, the button would otherwise close a modal form right after the prompt, and the user would lose the chance to choose. Setting None is harmless if the button has no such result.

For the locked case I could keep everything enabled and explain only when OK is pressed. That is a smaller change, but it lets the user do pointless work first. A label inside the form would be more prominent than the caption, yet it needs room in a layout that I would have to rework, while the caption is always there. Disabling the controls carries the main message, and the caption only gives the reason. The texts are in Polish because the table and column names are, and the interface probably is too.

The range check is now needed in two places, at construction and before the write, so it moves into one private property, CanChangeStatus, with the same inclusive bounds of 0 and 4. I keep the check in SaveStatus even though the OK button is disabled for a locked order: the method that writes should not depend on the state of a button. Locking has to come after InitializeComponent, since it touches the controls and the caption, so the end of the constructor is a safe spot.

The keyboard handler needs a small adjustment as well. It moves focus to OK on the key-up of Enter or Space. If the user dismisses the prompt with Enter, the key goes down in the message box, focus returns to the lookup, and the key-up can land there and throw focus straight back to OK. Requiring a chosen row before moving focus avoids that loop. It also means that Enter on an empty lookup stays put, which is sensible, since OK would only ask for a status. With a row chosen, Enter and Space work as they do now.

If the database call throws, the exception still leaves SaveStatus as it does today, and neither the OK result nor the Close call in the handler is reached. I do not add handling there, because how such errors are presented is probably decided elsewhere for the whole program.

Tests should pin the bounds: opening statuses -1 and 5 give a disabled lookup and OK button and the caption suffix, while 0 and 4 leave both enabled and the caption untouched. For an open order, OK without a choice must send no statement and leave the form open, and OK with a choice must send one UPDATE with the chosen ID and end with DialogResult.OK. The last case worth a check by hand is dismissing the prompt with Enter and seeing focus remain on the lookup.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose a new processing status for one order from a lookup and writes it to
  * Zamowieni. The status rows come from OrderStatusItemsProvider at construction and become the
- * lookup's data source; OK writes the chosen row's ID and Cancel closes. The write happens only
- * when the status the form was opened with lies between 0 and 4.
+ * lookup's data source; OK writes the chosen row's ID and closes with DialogResult.OK, Cancel
+ * just closes. The status can be changed only when the one the form was opened with lies between
+ * 0 and 4; otherwise the lookup and OK are disabled and the caption says the form is read-only.
  */
 #region Using directives
 using DevExpress.XtraEditors;
@@ -45,6 +46,7 @@
 			okButton.Click += OnOkClick;
 			statusLookUp.KeyUp += OnStatusKeyUp;
 			cancelButton.Click += OnCancelClick;
+			LockFixedStatus();
 		}
 		#region overrided
 		protected override void Dispose(bool disposing) {
@@ -56,35 +58,62 @@
 		#endregion
 
 		#region converted fields and properties
+		/// <summary>
+		/// The status can be changed only when the form was opened with a status of 0 to 4.
+		/// </summary>
+		private bool CanChangeStatus => currentStatus >= 0 && currentStatus <= 4;
+
 		private void LoadStatusItems() {
 			statusItems = Presentation.Services.OrderStatusItemsProvider.GetItemsDataTable();
 		}
 		#endregion
 
 		#region methods
+		private void LockFixedStatus() {
+			if (CanChangeStatus) {
+				return;
+			}
+			statusLookUp.Enabled = false;
+			okButton.Enabled = false;
+			Text += " (tylko do odczytu)";
+		}
+
 		private bool SaveStatus() {
-			// For an opening status of 0 to 4 the order's StanRealizacji is set to the chosen ID;
-			// for 5 or -1 nothing is written. True is returned either way.
-			if (currentStatus >= 0) {
-				if (currentStatus <= 4) {
-					Zub.WhalesTables.RExecDML($@"
+			// True is returned only when the order's StanRealizacji was set to the chosen ID.
+			if (!CanChangeStatus) {
+				return false;
+			}
+			int index = statusLookUp.ItemIndex;
+			if (index < 0) {
+				XtraMessageBox.Show(this, "Wybierz nowy stan realizacji.", Text,
+					WinForms.MessageBoxButtons.OK, WinForms.MessageBoxIcon.Information);
+				statusLookUp.Focus();
+				return false;
+			}
+			Zub.WhalesTables.RExecDML($@"
 UPDATE Zamowieni SET
-  StanRealizacji = {statusItems.Rows[statusLookUp.ItemIndex]["ID"]}
+  StanRealizacji = {statusItems.Rows[index]["ID"]}
 WHERE ID = {orderId}");
-				}
-			}
 			return true;
 		}
 		#endregion
 
 		#region handlers
 		private void OnOkClick(object sender, EventArgs e) {
-			SaveStatus();
+			if (SaveStatus()) {
+				DialogResult = WinForms.DialogResult.OK;
+				Close();
+			} else {
+				// Keeps a modal form open so that a status can still be chosen.
+				DialogResult = WinForms.DialogResult.None;
+			}
 		}
 
 		private void OnStatusKeyUp(object sender, WinForms.KeyEventArgs e) {
-			// Enter or Space only moves focus to OK; the user still has to press it.
-			if ((e.KeyCode == WinForms.Keys.Enter) || (e.KeyCode == WinForms.Keys.Space)) {
+			// Enter or Space only moves focus to OK; the user still has to press it. With nothing
+			// chosen the focus stays here, also after Enter has dismissed the prompt.
+			if ((statusLookUp.ItemIndex >= 0)
+				&& ((e.KeyCode == WinForms.Keys.Enter) || (e.KeyCode == WinForms.Keys.Space))) {
 				okButton.Focus();
 			}
 		}
